The rotate-to action is harder to follow than its job warrants. Preparing it assigns the end angle twice and reads the target's angle twice. Reverting and completing repeat the same eligibility check. The per-step update writes one dense clamping rule out three times, and hides its two-call ending behind a saved copy of the remaining time. A fix to any of these rules can easily miss a copy. Simplify the class so each rule is stated once and the ending reads in the order it happens. Rotation values, timing, completion and revert behaviour must stay exactly as they are.

The trouble in this class is not a wrong result but the number of places where one rule is written out. Prepare, Revert, Complete and Update each carry something that is either repeated or does no work, and a reader has to check that the repeats really agree before trusting any of them. I want the same behaviour with each rule stated once.

Prepare is the mildest case. It stores target.localEulerAngles in _oldAngle and copies that into endAngle. A few lines later it overwrites endAngle with m_param.endAngle, and nothing between those points reads the first value. It also reads target.localEulerAngles a second time to fill currentAngle, although _oldAngle already holds that reading. Then both fields are passed through ActionUtility.AdjustAngle and assigned back to themselves, so each field goes through several states before it has the value that matters.

I can feed _oldAngle and m_param.endAngle straight into AdjustAngle and assign each field once. Only the copy into endAngle and the ActionSpeedValue check sit between the two readings, and the check writes a duration, so the target has no reason to have moved. Reading an override value there should have no side effect on the transform, which is probably a safe assumption for a plain speed setting. _oldAngle itself must stay raw, because Revert writes it back. Passing it to AdjustAngle does not alter it, since a Vector3 goes in by value.

Revert and Complete share a condition: rotation is not among the ignored types, and Target is not null. Only the angle written afterwards differs, _oldAngle in one and endAngle in the other. That is a natural private method taking the angle. Each override then says which angle it applies and still calls its base method afterwards, so the order of the write and the base call does not move.

It is tempting to send the writes in Update through that same method, since they also assign Target.localEulerAngles. I decide against it. Update has neither the ignore check nor the null check today, so routing it through the guarded method would quietly skip a write that currently throws when the target is gone. That would be a behaviour change, and this work is meant to have none. The guarded method therefore serves only the two callers that already have the guard.

Update is where most of the effort goes. It adds speedAngle to currentAngle, saves executeTime in a local called time, subtracts Time.fixedDeltaTime, and then tests the new budget on the outside and the old budget on the inside. The comment explains that the ending takes two calls, but the code presents the later call as an else branch nested inside the earlier one. I would rather ask the questions in order: is the budget already spent, in which case report completion; does this call spend it, in which case snap to endAngle; otherwise take a step.

The two forms agree because the fixed time step is not negative. If the budget is at or below zero on entry, subtracting the step leaves it there, so the present code always reaches ActionCompeleted, and the early test reaches it directly. If the budget is positive on entry, the subtraction happens as before and the snap depends on the same comparison with zero. The strict and non-strict bounds matter here: a budget landing exactly on zero snaps on that call and completes on the next, in both forms.

Two small differences remain in private state. On the completing call the budget is no longer reduced further, and on the snapping and completing calls currentAngle no longer receives an increment. Neither can be observed, because once the budget is at or below zero Update never gets back to the stepping branch, so currentAngle is not written to the target again from there.

Take y going from 0 to 90 with a budget and duration of 0.05 and a fixed step of 0.02. The increment is 36 per call. Under the present lines the first call leaves 0.03 and writes 36, the second leaves 0.01 and writes 72, the third takes the budget to about -0.01 and snaps to 90, and the fourth finds time already negative and completes. Under the new lines the first two calls pass both tests and write 36 and 72, the third passes the entry test and then snaps to 90, and the fourth stops at the entry test and completes.

A budget of zero is the other case worth walking through. Today time is 0, executeTime becomes -0.02, the inner test for time above zero fails, and the action completes on its first call without Update writing an angle. The new entry test accepts zero as spent, so it also completes on that first call with no write of its own. Had I written the entry test as strictly below zero, this case would have snapped first and taken one extra call.

The clamping rule is a single expression repeated for x, y and z, with the direction test and the end test folded into one condition. I move it to a small static method that adds the increment for one axis and returns the end value if that axis has arrived. Adding the three components separately is the same arithmetic the vector addition performs. With a current value of 80, an increment of 36 and an end of 90, both forms give 90; with 10, -36 and 0, the negative direction is used and both give 0.

Mathf.MoveTowards looks like a ready substitute, but it takes an unsigned maximum change and works out the direction from the remaining distance. The increment here already carries its sign, so I would have to strip the sign only for the library to find it again, and an infinite or undefined increment could come out differently. Keeping the existing comparison avoids having to argue about that. The clamp is still needed, since the increment is fixed in Prepare while the budget falls by whatever Time.fixedDeltaTime is on each call.

Two leftovers go the same way: the return at the very end of Start, which has nothing after it to skip, and the list in GetActionEffectTypes, which can be built in one expression while still giving each caller a fresh list. A test should pin the written angle after every call of the 0.05 example, completion only on the fourth call, immediate completion for a zero budget, a negative direction on one axis beside a positive one on another, and Revert and Complete leaving the angle alone when rotation is ignored.

@@ -43,7 +43,6 @@
             m_param = Parameter as Param;
             if ((target != null) && (m_param != null)) {
                 _oldAngle = target.localEulerAngles;
-                endAngle = _oldAngle;
 
                 // A nonzero ActionSpeedValue replaces the duration before the step size is
                 // derived, so it changes the rotation speed as well as the run time.
@@ -51,14 +50,11 @@
                     m_param.duration = ActionSpeedValue;
                 }
 
-                currentAngle = target.localEulerAngles;
-                endAngle = m_param.endAngle;
-
                 // Both angles pass through ActionUtility.AdjustAngle before the difference is
                 // taken. The step is computed from the adjusted values, not from the raw euler
                 // readings.
-                currentAngle = ActionUtility.AdjustAngle(currentAngle, true);
-                endAngle = ActionUtility.AdjustAngle(endAngle, true);
+                currentAngle = ActionUtility.AdjustAngle(_oldAngle, true);
+                endAngle = ActionUtility.AdjustAngle(m_param.endAngle, true);
                 // Example: from y = 0 to y = 90 with duration 1 and fixedDeltaTime 0.02 gives 1.8°
                 // per call, about 50 calls.
                 speedAngle = ((endAngle - currentAngle) / m_param.duration) * Time.fixedDeltaTime;
@@ -73,21 +69,16 @@
             // Update uses a zero increment and a zero budget.
             if (CheckIsContainIgnoreType(ActionEffectType.Rotation)) {
                 ActionCompeleted();
-                return;
             }
         }
 
         internal override void Revert() {
-            if ((CheckIsContainIgnoreType(ActionEffectType.Rotation) == false) && (Target != null)) {
-                Target.localEulerAngles = _oldAngle;
-            }
+            SnapTargetAngle(_oldAngle);
             base.Revert();
         }
 
         internal override void Complete() {
-            if ((CheckIsContainIgnoreType(ActionEffectType.Rotation) == false) && (Target != null)) {
-                Target.localEulerAngles = endAngle;
-            }
+            SnapTargetAngle(endAngle);
             base.Complete();
         }
 
@@ -95,31 +86,47 @@
         internal override void Update() {
             if (IsRunning) {
                 base.Update();
-                currentAngle += speedAngle;
                 // The ending takes two calls. The call that uses up the budget snaps to endAngle,
                 // and the next call, with the budget already ≤ 0, reports completion.
-                float time = executeTime;
+                if (executeTime <= 0) {
+                    ActionCompeleted();
+                    return;
+                }
+
                 executeTime -= Time.fixedDeltaTime;
                 if (executeTime <= 0) {
-                    if (time > 0) {
-                        Target.localEulerAngles = endAngle;
-                    } else {
-                        ActionCompeleted();
-                    }
+                    Target.localEulerAngles = endAngle;
                     return;
                 }
-                // Clamping follows each axis's direction of travel, so no axis passes its end value.
-                currentAngle.x = (speedAngle.x >= 0 ? currentAngle.x >= endAngle.x : currentAngle.x <= endAngle.x) ? endAngle.x : currentAngle.x;
-                currentAngle.y = (speedAngle.y >= 0 ? currentAngle.y >= endAngle.y : currentAngle.y <= endAngle.y) ? endAngle.y : currentAngle.y;
-                currentAngle.z = (speedAngle.z >= 0 ? currentAngle.z >= endAngle.z : currentAngle.z <= endAngle.z) ? endAngle.z : currentAngle.z;
+
+                currentAngle.x = StepAxis(currentAngle.x, speedAngle.x, endAngle.x);
+                currentAngle.y = StepAxis(currentAngle.y, speedAngle.y, endAngle.y);
+                currentAngle.z = StepAxis(currentAngle.z, speedAngle.z, endAngle.z);
                 Target.localEulerAngles = currentAngle;
             }
         }
 
         public override List<ActionEffectType> GetActionEffectTypes() {
-            List<ActionEffectType> types = new List<ActionEffectType>();
-            types.Add(ActionEffectType.Rotation);
-            return types;
+            return new List<ActionEffectType> { ActionEffectType.Rotation };
+        }
+
+        /// <summary>
+        /// Writes the angle to the target at once, unless rotation is ignored or the target is gone.
+        /// </summary>
+        private void SnapTargetAngle(Vector3 angle) {
+            if ((CheckIsContainIgnoreType(ActionEffectType.Rotation) == false) && (Target != null)) {
+                Target.localEulerAngles = angle;
+            }
+        }
+
+        /// <summary>
+        /// Advances one axis by its signed increment. Clamping follows the direction of travel, so
+        /// the axis never passes its end value.
+        /// </summary>
+        private static float StepAxis(float current, float speed, float end) {
+            float next = current + speed;
+            bool arrived = speed >= 0 ? next >= end : next <= end;
+            return arrived ? end : next;
         }
     }
 }
